In the select dialog, a mouse click can act on a plate that is not under the pointer: it may confirm OK when Exit was clicked, or when no plate was. Clicks should act only on the plate actually hit, and clicks elsewhere should do nothing, silently.

On a click, the code looks at which plate was hit only when mouse_pos differs from cursor_pos. When the two are equal it assumes the pointer is still on that plate, and goes straight to the select sound and Select_Plate. But mouse_pos is a memory of an earlier frame, while obj is what the mouse hits now, so the shortcut can act on the wrong plate.

Take mouse_pos and cursor_pos both at OK, with the pointer jumping to Exit and clicking in the same frame. Today the comparison is skipped, the cursor stays on OK and Select_Plate acts on OK. That matters because the goods screen reads flg_Cancel and sets the stock when it is false. If obj is something other than the three plates, the same state also triggers OK; and if mouse_pos is Invalid while the cursor is on List, none of the three tests match and SetCurPos receives Invalid.

I want the click to be resolved from obj every time. Array.IndexOf over objButton gives 2 for the Exit plate, so the cursor moves to Exit before Select_Plate runs. For an object that is no plate it gives -1, which is Invalid, and the click returns false before any sound or selection. Merely dropping the mouse_pos comparison would cure the first case but still let a stale mouse_pos through in the second, so the no-plate answer has to be explicit. Clicking the plate the cursor is already on still plays the sound and selects, without a redundant SetCurPos.

The same staleness exists when hovering: the final return is reached when no plate matches, yet mouse_pos keeps its old value. Clearing it there makes it mean what is under the pointer now, so coming back to a plate after the pad has moved the cursor should probably count as a fresh hover. Tests should pin a same-frame jump from OK to Exit, a click on a non-plate object leaving cursor_pos alone, and an ordinary click on each plate. Whether other colliders can sit under the pointer here depends on the scene and still has to be checked.

@@ -491,12 +491,16 @@
 		// Confirm.
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Resolved from the object hit this frame, since mouse_pos may still hold the plate of
+			// an earlier frame. IndexOf gives -1, the value of Invalid, when no plate was clicked.
+			mouse_pos = (MenuItem)Array.IndexOf(objButton, obj);
+			if(mouse_pos == MenuItem.Invalid)
+			{
+				return	false;
+			}
+
 			if(mouse_pos != cursor_pos)
 			{
-				if(objButton[0] == obj) mouse_pos = MenuItem.List;
-				if(objButton[1] == obj) mouse_pos = MenuItem.OK;
-				if(objButton[2] == obj) mouse_pos = MenuItem.Exit;
-
 				SetCurPos(mouse_pos);
 			}
 
@@ -549,6 +553,9 @@
 			SetCurPos(mouse_pos);
 			return	false;
 		}
+
+		// The mouse is over something that is not a plate, so no plate is remembered as hovered.
+		mouse_pos = MenuItem.Invalid;
 		return	false;
 	}
 
